When the device margins change while the push message page is open, for example on rotation, the content stack jumps to its new inset in a single step, which looks abrupt. The content should glide to the new left, right and bottom insets over a short moment instead. A second change during the movement should continue from wherever the content is, and a repeated report of the same margins should not disturb it. Appearing must still show the correct insets immediately, without movement, and leaving the page mid-way must leave the content at its final insets.

Today every update takes the same route. UpdateSafeAreaMargins reads the margins from _deviceInfo, then hands a block to the main thread that assigns a new Thickness to ContentStack.Margin. OnAppearing and OnDeviceMarginsChanged both call it with no arguments, so the method cannot tell a page that is just being shown from one the user is already looking at. On appearance a single assignment is right, because there is no earlier position worth keeping. For a change on an open page, the same assignment is what makes the content jump.

Take margins of left 0, right 0, bottom 34 that become left 44, right 44, bottom 21. Under the present lines ContentStack.Margin goes from the first set to the second in one assignment. With the new lines the values blend over 250 milliseconds with a cubic ease in and out. Halfway through the time the eased progress is 0.5, so the margin is left 22, right 22, bottom 27.5. At the end it is 44, 44 and 21. The top stays 0 throughout, because both ends have it at 0.

I give UpdateSafeAreaMargins an animate argument: false from OnAppearing, true from the event handler. The alternative is to deduce it, for instance by animating whenever the margin differs from the current one, but that would also animate the first appearance, where the page would open with its content sliding into place. The two callers already know which case they are, so saying so is simpler and easier to read. The method is private, so its changed signature concerns only this class.

For the movement I use the Animate extension that Xamarin.Forms provides for visual elements, under a fixed name. Starting an animation with a name that is already running on the element replaces the running one, which is what a second rotation needs. Since the start value is read from ContentStack.Margin at that moment, turning back at the halfway point above starts from 22, 22 and 27.5 and heads for 0, 0 and 34, with no snap to either end. A timer loop of my own would have to reproduce the replacement and the easing for no gain.

The event may also arrive again with values that have not changed. Restarting in that case would slow the content down mid-way and stretch the movement, so I remember the target in _targetMargins and return early when the new one equals it. This covers both a movement still under way and one already finished. The direct path does not have this check: an appearance always sets the margin, as it does now.

Leaving the page needs care. OnDisappearing currently only unsubscribes, which is enough while each change lands in one step. With a movement in progress, the page could go off screen with its content part-way. AbortAnimation returns true only if something was running, and in that case I set the margin to _targetMargins, so the page ends where a direct assignment would have put it. If nothing was running, the margin is left alone, which also avoids writing a target that has never been set.

There is a narrower case as well. The existing comment allows the event to be raised on any thread, so a block can be queued for the main thread just before the page disappears and run just after. Starting an animation then would be pointless. The _isOnScreen flag is checked inside the main-thread block rather than when the event arrives, so such a late update falls through to the direct assignment. The flag is set in OnAppearing and cleared in OnDisappearing; I expect both to run on the main thread, so it should need no locking.

The blend is written as start times one minus progress plus end times progress, not as start plus a fraction of the difference. With progress at exactly 1 the first form yields the end values without rounding residue, so the resting margin equals the target. Each step does trigger a layout of the stack, which is the cost of moving a margin. For one stack over a quarter of a second I consider that acceptable, and moving the real margin keeps the content correctly sized all the way, which a translation would not.

Tests should pin down that an appearance sets the full margins with no intermediate values, that a change while shown ends exactly on the reported left, right and bottom with top 0, and that a repeated event with equal margins starts nothing new. Two more matter: a change during a movement continues from the current margin, and disappearing during a movement leaves the target margins in place. The header comment also needs to distinguish the two cases, since appearances and changes no longer behave alike.

@@ -1,8 +1,8 @@
 /*
  * Shows the push message page as a detail page inside a navigation page, and keeps its content
  * stack inset by the device's left, right and bottom margins. It listens for margin changes only
- * between appearing and disappearing, and applies the margins again on each appearance and each
- * change.
+ * between appearing and disappearing. Each appearance applies the margins at once, and each change
+ * while the page is shown moves the content to the new margins over a short animation.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +23,14 @@
         )]
     public partial class PushMessagePage : MvxContentPage<PushMessageViewModel>, IDisposable
     {
+        private const string MarginAnimationName = "SafeAreaMargins";
+        private const uint MarginAnimationLength = 250;
+
         private readonly IDeviceInfoService _deviceInfo;
+
+        // Both fields are only used on the main thread.
+        private bool _isOnScreen;
+        private Thickness _targetMargins;
         
         public PushMessagePage() 
         {
@@ -39,8 +46,9 @@
 
             // Subscribe to device margin changes and update safe area margins
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            _isOnScreen = true;
             // The event only reports later changes, so the current margins are applied at once.
-            UpdateSafeAreaMargins();
+            UpdateSafeAreaMargins(false);
         }
         
         protected override void OnDisappearing()
@@ -49,6 +57,13 @@
 
             // Unsubscribe from device margin changes
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            _isOnScreen = false;
+
+            // A movement that is cut short still ends on its final margins.
+            if (ContentStack.AbortAnimation(MarginAnimationName))
+            {
+                ContentStack.Margin = _targetMargins;
+            }
         }
 
         /// <summary>
@@ -56,13 +71,13 @@
         /// </summary>
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            UpdateSafeAreaMargins(true);
         }
 
         /// <summary>
-        /// Update safe area margins on surface
+        /// Update safe area margins on surface, moving the content there if animate is set
         /// </summary>
-        private void UpdateSafeAreaMargins()
+        private void UpdateSafeAreaMargins(bool animate)
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
@@ -70,12 +85,56 @@
             // thread, whichever thread raised the event.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                ContentStack.Margin = new Thickness(
+                var margins = new Thickness(
                     deviceMargins.Left,
                     0,
                     deviceMargins.Right,
                     deviceMargins.Bottom);
+
+                // The page may have disappeared before this block runs.
+                if (animate && _isOnScreen)
+                {
+                    AnimateToMargins(margins);
+                    return;
+                }
+
+                ContentStack.AbortAnimation(MarginAnimationName);
+                _targetMargins = margins;
+                ContentStack.Margin = margins;
             });
+        }
+
+        /// <summary>
+        /// Move the content from its current margins to the given ones
+        /// </summary>
+        private void AnimateToMargins(Thickness end)
+        {
+            // The content is already there or on its way.
+            if (end == _targetMargins)
+                return;
+
+            _targetMargins = end;
+            var start = ContentStack.Margin;
+
+            // Reusing the name replaces a movement that is still running.
+            ContentStack.Animate(
+                MarginAnimationName,
+                progress => ContentStack.Margin = Blend(start, end, progress),
+                length: MarginAnimationLength,
+                easing: Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Margins between start (progress 0) and end (progress 1)
+        /// </summary>
+        private static Thickness Blend(Thickness start, Thickness end, double progress)
+        {
+            var rest = 1 - progress;
+            return new Thickness(
+                start.Left * rest + end.Left * progress,
+                start.Top * rest + end.Top * progress,
+                start.Right * rest + end.Right * progress,
+                start.Bottom * rest + end.Bottom * progress);
         }
 
         public void Dispose()
